When the row in tableSZaklLink113 or tableSMagLink118 is loaded, the controls can be refreshed after each single field. A refresh can therefore see the new key next to the previous name, or a cleared record while V_jest_zak or V_jest_mag still says that a row was found. Updates to a link's fields during a load should lead to one refresh, raised by the form itself, after the whole record and its flag are set. Updates outside a load should still refresh at once, and a load with no handlers attached should still refresh nothing.

The two loaders copy a row into a table link one field at a time. For tableSZaklLink113 this is ReadIdentity, ReadSyZak and ReadNaZak, followed by V_jest_zak. For tableSMagLink118 there is one more key, so the sequence is ReadIdentity, ReadSyZak, ReadSyMag and ReadNaMag, followed by V_jest_mag. The else branches do the same with a reset: identity first, then the keys set to 0, the name set to an empty string, and the flag last.

RegisterUpdateHandlers subscribes BindControls directly to the update events of exactly those link fields: SyZak and NaZak on the first link, and SyZak, SyMag and NaMag on the second. Setting a field probably raises its event synchronously, as the event names suggest. If so, BindControls runs in the middle of a loader, between two field assignments. The cause is that nothing tells the handler that the record is still being filled.

Take a link that holds key 5 and name "A" with V_jest_zak true, and suppose that the new row has key 9 and name "B". Under the present lines ReadSyZak changes the key, and BindControls runs while the link holds 9 and "A". ReadNaZak then changes the name, and BindControls runs again with 9 and "B". The first of these runs binds a pair that belongs to no record.

The missing-row case is worse, because the flag is wrong as well. Starting again from 5, "A" and true, a lookup with no row sets the key to 0, and BindControls sees 0, "A" and true. The name then becomes empty, and BindControls sees 0, an empty name and still true. Only after that does V_jest_zak become false. Anything in the binding that depends on the flag is evaluated twice against a stale value.

What I want is for the handler of the link fields to know whether a load is in progress. BindLookupLink takes over the five link subscriptions. Outside a load it passes sender and e straight on to BindControls, so a single field changed elsewhere refreshes the form at once, as it does today. During a load it only sets lookupBindPending. EndLookupLoad then calls BindControls once if something is pending.

With the new lines, the first example gives one deferred call with 9, "B" and true. The missing-row example gives one deferred call with 0, an empty name and false. For tableSMagLink118, three field updates also become one call, and it comes after V_jest_mag is set. If no field raises its event, nothing is pending and EndLookupLoad makes no call, which matches today's behaviour.

One alternative is to detach the link handlers at the start of a load and attach them again at the end. I reject it because a loader would then have to know whether the handlers were attached in the first place. A load that runs before RegisterUpdateHandlers or after UnregisterUpdateHandlers would otherwise end by attaching handlers that nobody asked for. With the deferring handler, a load without subscriptions never sets lookupBindPending, so it stays silent.

Reordering the assignments does not help either. Setting the flag first would only move the inconsistency: BindControls would then see a new flag next to an old key and name. Any order leaves at least one intermediate state, because the link has several fields and each has its own event. The refresh has to wait until all of them are set.

I use a counter, lookupLoadDepth, and not a boolean. V_jest_zak and V_jest_mag are assigned inside the load, and they may raise an event of their own that reaches BindControls directly. If that binding changes a key and so starts another load, a boolean would be cleared by the inner load while the outer one is still open. With the counter, only the outermost EndLookupLoad performs the deferred call. Such a direct call from a flag is not deferred, but it comes after every field of its link is filled, so it sees a complete record. The cost is at most one extra refresh.

EndLookupLoad clears lookupBindPending before it calls BindControls. If that call leads to another load, the new load starts with depth 0 and its own pending state, and it is not confused with the one that has just finished. Clearing the field afterwards could discard an update recorded by the nested load.

The load is wrapped in try and finally because a failed read must not leave the counter above 0. If it did, BindLookupLink would postpone every later link update and never release it. The pending refresh also runs in the finally block. After an exception the controls therefore show whatever the link received before the failure, which is closest to the present behaviour, where those fields have already been bound by then. The exception itself still propagates, unless BindControls throws one of its own.

The deferred call passes the form and EventArgs.Empty, since it stands for several fields and no single sender would be correct. It still has to be checked that BindControls does not choose what to bind by looking at sender. It probably does not, because the same method is subscribed to many unrelated events. UnregisterUpdateHandlers also sets lookupBindPending to false, so a form that detaches its handlers during a load gets no late refresh.

The five link subscriptions must change in both methods, because removing BindControls from an event that holds BindLookupLink does nothing and leaves the handler attached. Several comments become false and have to follow: the header, and the remark that only the ve_Zak and ve_Mag handlers differ from BindControls. The note about registering twice should speak of every handler and not only of BindControls. The loaders keep their names and take no arguments, so the form's calls to LoadTableRow113tableSZakl and LoadTableRow118tableSMag still compile. Those calls follow one another, and each load still produces its own refresh.

A test should record the key, the name and the flag at each BindControls call. It should cover a found row and a missing row for both links, and expect that no call sees a mixture of two records. It should change one link field outside a load and expect an immediate call. It should also run a load with no handlers attached and expect no deferred call, and make a read throw and then confirm that a later single update still refreshes at once.

@@ -4,8 +4,10 @@
  * V_jest_mag to show whether such a row was found. Each loader sets its Min and Max query bounds
  * to the same key, rebuilds the source, and only then reads row 0. The second half wires the
  * form's update events: key changes in ve_Zak and ve_Mag go to Update_ve_Zak and Update_ve_Mag,
- * and every other listed event goes to BindControls. UnregisterUpdateHandlers detaches exactly the
- * same set, so the two lists must be changed together.
+ * updates of the two table links go to BindLookupLink, and every other listed event goes to
+ * BindControls. While a loader fills its link, BindLookupLink only records the update, and
+ * BindControls runs once for it when the link and its flag are complete. UnregisterUpdateHandlers
+ * detaches exactly the same set, so the two lists must be changed together.
  */
 using System;
 using System.Data;
@@ -37,34 +39,45 @@
 			
 			if(DataSource113tableSZakl != null)
 			{
-				// Only row 0 is used. If the query returns several rows, the others are ignored.
-				if(DataSource113tableSZakl.HasRow(0))
+				// The fields are set one after another. Updates raised in between are held back, so
+				// the controls are not bound to a half-filled link or an outdated V_jest_zak.
+				BeginLookupLoad();
+				try
 				{
-					DataRowView dataRow = DataSource113tableSZakl.ReadRow(0);
-					// Identity, key and name are all read from the same row, so the link's fields
-					// always describe one record.
-					tableSZaklLink113.ReadIdentity(dataRow);
-					tableSZaklLink113.ReadSyZak(dataRow);
-					tableSZaklLink113.ReadNaZak(dataRow);
-					// The flag is set true here and false in the else branch, so after each reload
-					// with a non-null source it matches the latest lookup.
-					V_jest_zak = true;
+					// Only row 0 is used. If the query returns several rows, the others are ignored.
+					if(DataSource113tableSZakl.HasRow(0))
+					{
+						DataRowView dataRow = DataSource113tableSZakl.ReadRow(0);
+						// Identity, key and name are all read from the same row, so the link's
+						// fields always describe one record.
+						tableSZaklLink113.ReadIdentity(dataRow);
+						tableSZaklLink113.ReadSyZak(dataRow);
+						tableSZaklLink113.ReadNaZak(dataRow);
+						// The flag is set true here and false in the else branch, so after each
+						// reload with a non-null source it matches the latest lookup.
+						V_jest_zak = true;
+					}
+					else
+					{
+						// When no row matches, identity, key and name are cleared to 0 and an empty
+						// string. This keeps values from an earlier key out of the link.
+						tableSZaklLink113.ResetIdentity();
+						tableSZaklLink113.SyZak.SY_zakladu_Z  = 0;
+						tableSZaklLink113.NaZak.nazwa  = "";
+						V_jest_zak = false;
+					}
 				}
-				else
+				finally
 				{
-					// When no row matches, identity, key and name are cleared to 0 and an empty
-					// string. This keeps values from an earlier key out of the link.
-					tableSZaklLink113.ResetIdentity();
-					tableSZaklLink113.SyZak.SY_zakladu_Z  = 0;
-					tableSZaklLink113.NaZak.nazwa  = "";
-					V_jest_zak = false;
+					EndLookupLoad();
 				}
 			}
 		}
 		/// <summary>
 		/// Follows the same pattern as LoadTableRow113tableSZakl but filters on two keys: the first
 		/// from ve_Zak and the second from ve_Mag, each with equal Min and Max bounds, so a row
-		/// must match both. For example, 5 and 2 give ranges 5..5 and 2..2.
+		/// must match both. For example, 5 and 2 give ranges 5..5 and 2..2. The updates of the
+		/// link's three fields are held back in the same way until V_jest_mag is set.
 		/// </summary>
 		private void LoadTableRow118tableSMag()
 		{
@@ -81,26 +94,34 @@
 			
 			if(DataSource118tableSMag != null)
 			{
-				if(DataSource118tableSMag.HasRow(0))
+				BeginLookupLoad();
+				try
 				{
-					// The row supplies identity, both keys and the name. V_jest_mag becomes true
-					// only when such a row exists.
-					DataRowView dataRow = DataSource118tableSMag.ReadRow(0);
-					tableSMagLink118.ReadIdentity(dataRow);
-					tableSMagLink118.ReadSyZak(dataRow);
-					tableSMagLink118.ReadSyMag(dataRow);
-					tableSMagLink118.ReadNaMag(dataRow);
-					V_jest_mag = true;
+					if(DataSource118tableSMag.HasRow(0))
+					{
+						// The row supplies identity, both keys and the name. V_jest_mag becomes
+						// true only when such a row exists.
+						DataRowView dataRow = DataSource118tableSMag.ReadRow(0);
+						tableSMagLink118.ReadIdentity(dataRow);
+						tableSMagLink118.ReadSyZak(dataRow);
+						tableSMagLink118.ReadSyMag(dataRow);
+						tableSMagLink118.ReadNaMag(dataRow);
+						V_jest_mag = true;
+					}
+					else
+					{
+						// Both keys and the name are reset together, so a missing row never leaves
+						// half of an earlier record in the link.
+						tableSMagLink118.ResetIdentity();
+						tableSMagLink118.SyZak.SY_zakladu_Z  = 0;
+						tableSMagLink118.SyMag.SY_magazynu_Z  = 0;
+						tableSMagLink118.NaMag.nazwa  = "";
+						V_jest_mag = false;
+					}
 				}
-				else
+				finally
 				{
-					// Both keys and the name are reset together, so a missing row never leaves
-					// half of an earlier record in the link.
-					tableSMagLink118.ResetIdentity();
-					tableSMagLink118.SyZak.SY_zakladu_Z  = 0;
-					tableSMagLink118.SyMag.SY_magazynu_Z  = 0;
-					tableSMagLink118.NaMag.nazwa  = "";
-					V_jest_mag = false;
+					EndLookupLoad();
 				}
 			}
 		}
@@ -108,14 +129,50 @@
 
 		// Event handling
 
+		// Number of loads that are filling a table link at the moment. It is a counter and not a
+		// flag, because a handler that runs during one load can start another.
+		private int lookupLoadDepth = 0;
+		// True when a link field was updated during a load and BindControls still has to run.
+		private bool lookupBindPending = false;
+
+		private void BeginLookupLoad()
+		{
+			lookupLoadDepth++;
+		}
+
+		// Must be called from a finally block. A load that is never ended would hold back every
+		// later update of the two links.
+		private void EndLookupLoad()
+		{
+			lookupLoadDepth--;
+			if(lookupLoadDepth == 0 && lookupBindPending)
+			{
+				// Cleared before the call, so that a load started by BindControls can set it again.
+				lookupBindPending = false;
+				BindControls(this, EventArgs.Empty);
+			}
+		}
+
+		private void BindLookupLink(object sender, EventArgs e)
+		{
+			if(lookupLoadDepth > 0)
+			{
+				lookupBindPending = true;
+			}
+			else
+			{
+				BindControls(sender, e);
+			}
+		}
+
 		private void RegisterUpdateHandlers()
 		{
 			// Each += adds one subscription. Calling this method twice without
-			// UnregisterUpdateHandlers in between attaches BindControls twice to every event, and
-			// it then runs twice per update.
+			// UnregisterUpdateHandlers in between attaches every handler twice, and each handler
+			// then runs twice per update.
 			fii += new EventHandler(BindControls);
-			// These two lines are the only subscriptions whose handler is not BindControls.
-			// Changes to the ve_Zak and ve_Mag keys go to Update_ve_Zak and Update_ve_Mag instead.
+			// Changes to the ve_Zak and ve_Mag keys go to Update_ve_Zak and Update_ve_Mag. Apart
+			// from the table link fields below, all other events go to BindControls.
 			ve_Zak.eventUpdate_SY_zakladu_Z += new EventHandler(Update_ve_Zak);
 			ve_Mag.eventUpdate_SY_magazynu_Z += new EventHandler(Update_ve_Mag);
 			ve_Rok.eventUpdate_Rok += new EventHandler(BindControls);
@@ -149,13 +206,14 @@
 			ve_NazDo.eventUpdate_NZ_asortymentu += new EventHandler(BindControls);
 			fjd += new EventHandler(BindControls);
 			ve_NazMaska.eventUpdate_NZ_asortymentu += new EventHandler(BindControls);
-			// The link fields filled by the two loaders are also subscribed, so their update
-			// events reach BindControls in the same way as the form's own variables.
-			tableSZaklLink113.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
-			tableSZaklLink113.NaZak.eventUpdate_nazwa += new EventHandler(BindControls);
-			tableSMagLink118.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
-			tableSMagLink118.SyMag.eventUpdate_SY_magazynu_Z += new EventHandler(BindControls);
-			tableSMagLink118.NaMag.eventUpdate_nazwa += new EventHandler(BindControls);
+			// The link fields filled by the two loaders go through BindLookupLink. It calls
+			// BindControls at once for a single update, but only after the load for updates raised
+			// while a loader fills the link.
+			tableSZaklLink113.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindLookupLink);
+			tableSZaklLink113.NaZak.eventUpdate_nazwa += new EventHandler(BindLookupLink);
+			tableSMagLink118.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindLookupLink);
+			tableSMagLink118.SyMag.eventUpdate_SY_magazynu_Z += new EventHandler(BindLookupLink);
+			tableSMagLink118.NaMag.eventUpdate_nazwa += new EventHandler(BindLookupLink);
 			// tableParEmatLink124 is subscribed at two levels: events on the link itself (Miesiac,
 			// WFenviVo, DFenviVo, Dl1Czl to Dl3Czl, MetodyWyc) and events on its members Rok,
 			// WyrCenFenteren and Sprzedaz.
@@ -264,11 +322,12 @@
 			ve_NazDo.eventUpdate_NZ_asortymentu -= new EventHandler(BindControls);
 			fjd -= new EventHandler(BindControls);
 			ve_NazMaska.eventUpdate_NZ_asortymentu -= new EventHandler(BindControls);
-			tableSZaklLink113.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(BindControls);
-			tableSZaklLink113.NaZak.eventUpdate_nazwa -= new EventHandler(BindControls);
-			tableSMagLink118.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(BindControls);
-			tableSMagLink118.SyMag.eventUpdate_SY_magazynu_Z -= new EventHandler(BindControls);
-			tableSMagLink118.NaMag.eventUpdate_nazwa -= new EventHandler(BindControls);
+			// The link fields were attached to BindLookupLink, so that handler is named here too.
+			tableSZaklLink113.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(BindLookupLink);
+			tableSZaklLink113.NaZak.eventUpdate_nazwa -= new EventHandler(BindLookupLink);
+			tableSMagLink118.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(BindLookupLink);
+			tableSMagLink118.SyMag.eventUpdate_SY_magazynu_Z -= new EventHandler(BindLookupLink);
+			tableSMagLink118.NaMag.eventUpdate_nazwa -= new EventHandler(BindLookupLink);
 			// Both levels of tableParEmatLink124 are detached here, matching the link-level and
 			// member-level subscriptions made in RegisterUpdateHandlers.
 			tableParEmatLink124.Rok.eventUpdate_Rok -= new EventHandler(BindControls);
@@ -326,6 +385,8 @@
 			fka -= new EventHandler(BindControls);
 			fkb -= new EventHandler(BindControls);
 			fkc -= new EventHandler(BindControls);
+			// If the handlers are detached during a load, its held-back refresh is dropped as well.
+			lookupBindPending = false;
 		}
 	}
 }
